The first Firbolg fact only checks that each crack eventually shows, never that the others are still hidden at that point. A crack that appears too early or out of order would pass unnoticed. The fact should pin down the crack order.

The fight fact asserts `cracks[1].GetComponent<MeshRenderer>().enabled` after the eight-second run and `cracks[0].GetComponent<MeshRenderer>().enabled` after the 6.5-second run. Each check only asks whether a renderer is on. If the trigger showed all three cracks on the second slam, both checks would still hold, and the final check on `cracks[2]` after death would hold too. The comment in Mountain promises that the renderers turn on in the order crack2, crack1, crack3, but nothing enforces that order. It also says they start hidden, and nothing checks that either.

I want a small helper beside Up, Down and Slammed that reads whether crack i has its MeshRenderer on. It keeps the condition readable in the same way those properties keep positions readable. A method taking the index suits this better than three separate properties, because the fact asks about different cracks at different moments. I use it at three points. Right after Wake, all three cracks must be hidden, checked with Assert.All in the style the file already uses for the mountain pieces. After the second slam, crack 1 must show while 0 and 2 are still off. After the third round, crack 0 must show while 2 is still off.

Take the moment after the second slam. Today, a trigger that revealed every crack at once gives true for `cracks[1]` and the fact goes on. With the new checks, `Assert.False(Cracked(0))` fails at exactly that point. At the start, Mountain calls `Shown(crack, false)` on each crack, which probably disables the renderer. So `Cracked(i)` is false for 0, 1 and 2 after Wake, unless waking the Firbolg or the trigger turns one on by itself.

I do not check the cracks after the first round. The fact only names three crack moments, and I would have to assume what the first slam does. The death check on `cracks[2]` stays as it is. No existing check is loosened; the two positive crack assertions keep their meaning through the helper.

@@ -145,12 +145,18 @@
 	/// below it.
 	/// </summary>
 	bool Slammed { get { return fistL.transform.localPosition.y < boss.fistYDownPos + 0.5f; } }
+	/// <summary>
+	/// True once crack i has its MeshRenderer switched on; Mountain starts all three hidden.
+	/// </summary>
+	bool Cracked (int i) { return cracks[i].GetComponent<MeshRenderer>().enabled; }
 
 	[Fact]
 	public void TheTriggerLeadsTheFirbolgUpAndDownThroughTwoCracksToHisDeathAndTheHeroFallsToTheExit ()
 	{
 		Mountain();
 		level.Wake();
+		// No crack shows before the first slam.
+		Assert.All(new[] { 0, 1, 2 }, i => Assert.False(Cracked(i)));
 		Enter();
 		// Entering the trigger the first time takes control from the hero until the boss has gone
 		// back down.
@@ -167,14 +173,19 @@
 		Assert.True(Host.StepUntil(() => Slammed, 300));
 		// Eight seconds give the second slam time to show the middle crack.
 		Host.Run(8);
-		Assert.True(cracks[1].GetComponent<MeshRenderer>().enabled);
+		// Only the middle crack shows after the second slam; the other two wait for later rounds.
+		Assert.True(Cracked(1));
+		Assert.False(Cracked(0));
+		Assert.False(Cracked(2));
 		Enter();
 		Assert.True(Host.StepUntil(() => Down, 100));
 		Enter();
 		Assert.True(Host.StepUntil(() => Up, 300));
 		Enter();
 		Host.Run(6.5f);
-		Assert.True(cracks[0].GetComponent<MeshRenderer>().enabled);
+		Assert.True(Cracked(0));
+		// The last crack stays hidden until the boss dies.
+		Assert.False(Cracked(2));
 		Enter();
 		Assert.True(Host.StepUntil(() => Down, 100));
 		// Two entries in a row start the last round; afterwards the hero is held again until the
